Checking runs of playlist items is unreliable. A fast drag only changes the items the pointer actually enters, so rows it jumps over keep their old state. There is also no way to check or uncheck a long stretch without dragging over every row. A drag will also overwrite indeterminate check boxes, although a click deliberately leaves them alone.

A drag should cover every row between the previous one and the current one. Shift+click should apply the clicked state to every row between the last plain click and the clicked row. Indeterminate rows should never change.

Today a click on a list item flips its check box and stores the new value in `_dragCheckState`. `MouseEntered` then copies that value to each item whose `MouseEnter` fires while the left button is down. The click handler skips items whose `IsChecked` is null, and skips clicks that land on the show-in-folder button. `MouseEntered` has neither check: it sets `IsChecked = _dragCheckState` on whatever check box it finds.

The first weakness comes from how WPF raises `MouseEnter`. It fires for the element under the pointer at each mouse move, not for every element the pointer crosses. If the user presses on item 2 and flicks down to item 6 between two move events, item 6 gets the event and items 3, 4 and 5 do not. Under the present lines the result is items 2 and 6 changed and three unchanged rows between them. The user sees a ragged selection and has to go back over it. On a playlist of a few hundred entries this happens all the time.

The second weakness is that a drag is the only way to change many items at once. Dragging across a list that sits inside an outer scroll viewer is awkward: `ScrollMouseWheel` forwards the wheel to `scroll`, so the view does not follow the drag by itself. A Shift+click range is the usual answer and fits the existing click model.

The third weakness is the indeterminate inconsistency. The click handler's early return on `checkBox.IsChecked == null` says that such items are not meant to be toggled by the user. A drag passing over them sets them anyway, which looks like an oversight rather than a rule.

For gap filling, I need to know which item the current press last touched and where it sits in its list. I keep a `_lastDragItem` container. When `MouseEntered` runs with the button pressed, it finds the owning `ItemsControl` of both containers through `ItemsControl.ItemsControlFromItemContainer`. It takes both indices with `ItemContainerGenerator.IndexFromContainer` and applies `_dragCheckState` to every index from one to the other, in either direction. With the flick above, item 2 is `_lastDragItem`, item 6 is entered, and items 2 through 6 all get the clicked state. The item that was already set is set again, which does nothing. If the two containers belong to different lists, or either index is -1 because a container was recycled, I fall back to changing only the entered item, which is the current behaviour.

The hard part is knowing when a press ends, so that a later drag does not fill a range from a stale item. The view has no hook for mouse-up on the list items, and I do not want to touch the XAML. So the constructor registers a `PreviewMouseLeftButtonDown` handler on the window itself with `handledEventsToo` set to true, and that handler clears `_lastDragItem`. Because preview events tunnel from the root, the window sees the press before any item does. The click handler, which probably runs on a press, then sets `_lastDragItem` to the clicked item, and the drag starts from there.

In addition, `MouseEntered` clears `_lastDragItem` whenever it runs with the button released. Two cases remain: a press outside the window that is dragged in, and a press on a non-item control that is dragged onto the list. In both there is no anchor, so only the first entered item changes and becomes the anchor for the rest of that drag. That is the old behaviour for that first step, which is acceptable.

For Shift+click I keep a separate anchor, because it has to survive between presses while `_lastDragItem` does not. I store the data item, taken from `ItemContainerGenerator.ItemFromContainer`, and the owning list, not a container or an index. The view has two sort menus, so its lists can probably be re-sorted between clicks. Looking the anchor up again with `Items.IndexOf` keeps the range tied to the same video, not to a row position that now holds something else. Comparing owners keeps a Shift+click in one list from reaching back to an anchor in the other.

On a Shift+click the clicked item toggles exactly as it does now, and that new state is applied to the whole range. Clicking a checked item 1 unchecks it and sets the anchor. A Shift+click on an unchecked item 4 then stores `true` and checks items 1 through 4. Item 1 is included because the state always follows the item just clicked, as it does for a drag. If the anchor can no longer be found (`IndexOf` returns -1), the Shift+click acts as a plain click and moves the anchor. A successful Shift+click keeps the anchor where it is, so repeated Shift+clicks grow or shrink the range from the same start.

Both range paths go through one helper that walks the indices, fetches each container with `ContainerFromIndex`, and finds its check box through the same `FindName("checkBox", ...)` lookup the handlers already use. It skips missing containers, missing check boxes and indeterminate ones. The skip makes drags obey the same rule as clicks, which is the third fix. I also move the check box lookup in `MouseEntered` into a small helper that returns null when the container has no template. I leave the click handler's own lookup as it is. Inside `MouseEntered` the single-item fallback now skips indeterminate boxes too, so no drag path can change them.

One limit is virtualization. `ContainerFromIndex` returns null for rows that are not realized, and those rows would be skipped. The list probably lives inside the outer scroll viewer with no scrolling of its own, since wheel input is handed outward. In that case it is laid out at full height, all of its containers exist, and ranges of any length reach every row. If the list turns out to be virtualized, a long Shift+click range would only reach realized rows; that still has to be checked against the XAML.

Dragging back toward the start does not undo anything. Each entered item is filled from the last one with the same state, so reversing direction only re-applies that state. This matches the current "copy the clicked state" model. The header comment and the doc comments on the click and enter handlers need updating to describe gap filling, Shift ranges and the indeterminate rule.

Tests should pin down several cases. A synthetic enter on index 6 after a click on index 2 sets indices 2 to 6. The same enter with the button released changes nothing and clears the drag anchor. An indeterminate item inside a dragged or Shift range keeps its null state. A Shift+click with no prior click, or with the anchor in the other list, behaves exactly like a plain click. After re-sorting, the Shift range is bounded by the same data item. Last, a click on the show-in-folder button still changes nothing and moves neither anchor.

@@ -3,7 +3,9 @@
  * `OutputFile.DisplayFilePath` until the user types. It then rebinds two-way to
  * `OutputFileEditablePath`, and reverts to the display binding when it loses focus with the
  * drop-down closed. List items toggle their check box on click, and dragging with the left button
- * held copies the clicked state to every item the pointer enters. Mouse-wheel input is handed to
+ * held copies the clicked state to every item the pointer enters, filling in the items a fast drag
+ * jumps over. Shift+click copies the clicked state to every item between the previous plain click
+ * and the clicked item. Indeterminate check boxes are never changed. Mouse-wheel input is handed to
  * an outer scroll viewer. Two groups of sort menu items are kept mutually exclusive by hand.
  */
 using System.Windows;
@@ -56,6 +58,18 @@
         {
             InitializeComponent();
             Style = (Style)TryFindResource("MyWindowStyle");
+            // Handled events too, so a press that an item marks handled still ends the last drag.
+            AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(WindowPreviewMouseLeftButtonDown), true);
+        }
+
+        /// <summary>
+        /// Every left press starts a new drag. The tunnelling preview reaches the window before any
+        /// item, so the click handler sets the new drag start after this clears the old one.
+        /// </summary>
+        private void WindowPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _lastDragItem = null;
         }
         
         /// <summary>
@@ -101,10 +115,26 @@
         /// dragging before any click checks items.
         /// </summary>
         private bool _dragCheckState=true;
+
+        /// <summary>
+        /// Item that the current press last clicked or entered, used to fill in the items a fast
+        /// drag jumps over. Cleared on every left press in the window and whenever the pointer
+        /// enters an item with the button released.
+        /// </summary>
+        private ListBoxItem _lastDragItem;
+
+        /// <summary>
+        /// Data item of the last plain click and the list holding it. A Shift+click in the same list
+        /// applies its new state to every item between this anchor and the clicked item.
+        /// </summary>
+        private object _rangeAnchorItem;
+        private ItemsControl _rangeAnchorOwner;
+
         /// <summary>
         /// Toggles the item's check box. Example: clicking a checked item stores `false` and
         /// unchecks it, and a drag then unchecks each item entered. An indeterminate check box is
-        /// left alone, and a click over the show-in-folder button does not toggle.
+        /// left alone, and a click over the show-in-folder button does not toggle. With Shift held,
+        /// the new state also goes to every item between the last plain click and this one.
         /// </summary>
         private void ListBoxItemClicked(object sender, RoutedEventArgs e)
         {
@@ -127,25 +157,101 @@
 
             _dragCheckState = !checkBox.IsChecked.Value;
             checkBox.IsChecked = _dragCheckState;
+            _lastDragItem = listBoxItem;
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(listBoxItem);
+            if (owner == null)
+                return;
+            object item = owner.ItemContainerGenerator.ItemFromContainer(listBoxItem);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && owner == _rangeAnchorOwner && _rangeAnchorItem != null)
+            {
+                // Looked up by data item, so the range still starts at the same entry after a sort.
+                int anchorIndex = owner.Items.IndexOf(_rangeAnchorItem);
+                int clickedIndex = owner.Items.IndexOf(item);
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    ApplyCheckStateToRange(owner, anchorIndex, clickedIndex, _dragCheckState);
+                    // The anchor stays, so the next Shift+click extends from the same item.
+                    return;
+                }
+            }
+
+            _rangeAnchorItem = item;
+            _rangeAnchorOwner = owner;
         }
         
 
         /// <summary>
-        /// Runs only while the left button is held, turning a press and drag into a range check or
-        /// uncheck.
+        /// Acts only while the left button is held, turning a press and drag into a range check or
+        /// uncheck. Every item between the previously entered item and this one gets the state, so
+        /// a fast drag leaves no gaps. With the button released it only ends the last drag.
         /// </summary>
         private void MouseEntered(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                ListBoxItem listBoxItem = sender as ListBoxItem;
-                if (listBoxItem == null)
+            ListBoxItem listBoxItem = sender as ListBoxItem;
+            if (listBoxItem == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _lastDragItem = null;
+                return;
+            }
+
+            var checkBox = GetItemCheckBox(listBoxItem);
+            if (checkBox == null)
+                return;
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(listBoxItem);
+            ItemsControl lastOwner = _lastDragItem == null
+                ? null
+                : ItemsControl.ItemsControlFromItemContainer(_lastDragItem);
+            if (owner != null && owner == lastOwner)
+            {
+                int lastIndex = owner.ItemContainerGenerator.IndexFromContainer(_lastDragItem);
+                int index = owner.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+                if (lastIndex >= 0 && index >= 0)
+                {
+                    ApplyCheckStateToRange(owner, lastIndex, index, _dragCheckState);
+                    _lastDragItem = listBoxItem;
                     return;
-
-                var checkBox = listBoxItem.Template.FindName("checkBox", listBoxItem) as CheckBox;
-                if (checkBox == null)
-                    return;
+                }
+            }
+
+            // No usable previous item in this list: change only the entered item.
+            if (checkBox.IsChecked != null)
                 checkBox.IsChecked = _dragCheckState;
+            _lastDragItem = listBoxItem;
+        }
+
+        /// <summary>
+        /// Check box from the item's template, or null when the item has no template or no check box.
+        /// </summary>
+        private static CheckBox GetItemCheckBox(ListBoxItem listBoxItem)
+        {
+            if (listBoxItem == null || listBoxItem.Template == null)
+                return null;
+            return listBoxItem.Template.FindName("checkBox", listBoxItem) as CheckBox;
+        }
+
+        /// <summary>
+        /// Sets `state` on the items of `owner` from index `from` to index `to`, both included, in
+        /// either order. Items without a realized container or check box are skipped, and
+        /// indeterminate check boxes are left alone, as a click leaves them.
+        /// </summary>
+        private static void ApplyCheckStateToRange(ItemsControl owner, int from, int to, bool state)
+        {
+            int first = from < to ? from : to;
+            int last = from < to ? to : from;
+            for (int i = first; i <= last; i++)
+            {
+                var container = owner.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                var checkBox = GetItemCheckBox(container);
+                if (checkBox == null || checkBox.IsChecked == null)
+                    continue;
+                checkBox.IsChecked = state;
             }
         }
 
